Settings saved with WriteSettings do not always come back the same after ReadSettings. An entry whose value is empty or only spaces is dropped on load. An entry with a comment beside its text is ignored. A comment standing alone is taken as the value. An entry holding a nested element is loaded with a null value, which the indexer then returns as null instead of an empty string. Loading should read each entry's value as its text, skip comments, and skip only entries that are not plain text. Values stored through the indexer should read back the same after a save and reload.

ReadSettings loads the document and then walks the root's children. It keeps a node only when the node has exactly one child and exactly one attribute, and it takes the value from that single child's Value. This check does two jobs at once. It tells setting elements apart from other nodes, and it finds the value. It is wrong for the second job in several ordinary cases, because the number of child nodes and the kind of the first child say little about the text an element holds.

Take an empty value first. If a caller stores "" under "Name" and saves, WriteSettings writes a SettingsEntry element with no text in it. That element has no child nodes, so today the count test fails and the key is gone after the next load. Whitespace-only values fail the same way. The XmlDocument is created with its default whitespace handling, so a value of three spaces is thrown away while loading. The element again has no children and is skipped. Under the new lines the document keeps whitespace, and an element with no children counts as a valid entry with an empty value. "Name" comes back as "" and the three spaces come back as three spaces.

Hand-edited files show the other cases. An entry written as a comment followed by 7 has two children, so today it is ignored and Integer["Count"] falls back to whatever the empty string gives. An entry that holds only a comment has one child, whose Value is the comment's text, so that text becomes the setting. An entry holding a nested element has one child whose Value is null. That null goes into the dictionary, and the indexer returns it directly, even though its own comment says a missing key reads as an empty string and not null. Under the new lines the first entry reads as "7", the comment-only entry reads as "", and the nested element is skipped, so the key reads as "" like any missing key.

I want a small private helper that walks an element's children. It joins Text, CDATA and both kinds of whitespace node, passes over comments, and reports failure if anything else is present. It returns a bool and gives the text through an out parameter, which suits the file's older style. It also avoids a null sentinel, which would bring back the very null this work removes. I considered InnerText. It would hide nested elements by flattening their text into the value, and a file that nests markup inside a setting is better left unread than misread. The helper never gives a null value when it returns true, so the dictionary can no longer hold one from a load.

Keeping whitespace in the document has a side effect. The formatting between entries now appears as whitespace nodes among the root's children. The old test happened to reject those, because they have no children. The new loop has to reject them on purpose, so it first requires an element node and then exactly one attribute. The attribute rule stays as it is, because the key is still taken from the sole attribute whatever its name. This also keeps entries whose value has leading or trailing spaces exactly as before. Such text was already a single text node, and it still is.

The saved format does not change. WriteSettings still writes the same SettingsEntry elements with a single Key attribute. I thought about adding xml:space to the written file to protect whitespace, but that would give each element a second attribute. Existing readers of these files, including this one, would then skip every entry. Preserving whitespace on the reading side gives the same result without touching the file.

One gap remains in the round trip, and it is on the writing side of memory. The indexer setter stores whatever it is given, so assigning null makes the getter return null until a reload. WriteString writes null as no text, so after a reload the same key reads as "". I want the setter to store null as an empty string, so the value read before and after a save is the same. The setter's other behaviour, adding the entry when the key is new, stays exactly as it is.

Values with ordinary text are untouched. An entry holding "7" has one text child, the helper returns "7", and the key goes into the dictionary just as before. A repeated key still replaces the earlier entry. Load failures are still swallowed by the surrounding catch, and a missing file still leaves the settings empty. The typed wrappers read through the indexer, so they gain the same consistency without any change of their own.

A test should write an empty value, a whitespace-only value and a normal value, save them, build a new Settings on the same file, and check all three strings. It should load a hand-written file that has comments between the entries, a comment next to a number, and a comment alone. It should also load an entry with a nested element and assert that the indexer returns an empty string rather than null. Finally it should assign null through the indexer and check that the getter returns "" both before and after a save and reload.

Entity reference nodes, if a file produces them, fall into the helper's default case and the entry is skipped. Values written by WriteSettings have their special characters escaped as entity references, which expand into plain text while loading, so this does not affect files the class writes itself.

@@ -42,6 +42,8 @@
 					return;
 
 				XmlDocument doc = new XmlDocument();
+				// Keep whitespace-only text, so values made of spaces survive a reload.
+				doc.PreserveWhitespace = true;
 				// Load the .xml file.
 				using(FileStream fs = File.OpenRead(_FileName))
 				{
@@ -58,12 +60,18 @@
 				XmlNode root = doc.DocumentElement;
 				foreach(XmlNode node in root.ChildNodes)
 				{
-					// Only elements with exactly one attribute and one child node are read; the
-					// attribute is taken as the key, whatever its name.
-					if(node.ChildNodes.Count == 1 && node.Attributes.Count == 1)
+					// Only elements with exactly one attribute are read; the attribute is taken as
+					// the key, whatever its name. Whitespace and comments between the entries are
+					// passed over.
+					if(node.NodeType != XmlNodeType.Element || node.Attributes.Count != 1)
+						continue;
+					// The value is the element's text; an element holding other elements is not a
+					// setting and is skipped.
+					string value;
+					if(ReadEntryValue(node, out value))
 					{
 						// Create the setting and add it.
-						SettingsEntry newEntry = new SettingsEntry(node.Attributes[0].Value, node.ChildNodes[0].Value);
+						SettingsEntry newEntry = new SettingsEntry(node.Attributes[0].Value, value);
 						// A repeated key replaces the earlier entry, so reading again refreshes the
 						// values already loaded.
 						_Settings[newEntry.Key] = newEntry;
@@ -76,6 +84,37 @@
 			}
 		}
 			
+		/// <summary>
+		/// Gets the text held by a settings element.
+		/// </summary>
+		/// <param name="node">The settings element.</param>
+		/// <param name="value">The text of the element, empty when it holds none.</param>
+		/// <returns>False when the element holds anything but text and comments.</returns>
+		private static bool ReadEntryValue(XmlNode node, out string value)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach(XmlNode child in node.ChildNodes)
+			{
+				switch(child.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(child.Value);
+						break;
+					case XmlNodeType.Comment:
+						// Comments are notes in the file, not part of the value.
+						break;
+					default:
+						value = null;
+						return false;
+				}
+			}
+			value = text.ToString();
+			return true;
+		}
+
 		/// <summary>
 		/// Writes the settings to the xml file.
 		/// </summary>
@@ -120,7 +159,9 @@
 			{
 				if(!_Settings.ContainsKey(index))
 					_Settings.Add(index, new SettingsEntry(index, ""));
-				_Settings[index].Value = value;
+				// A null value is kept as an empty string, which is what it reads back as once
+				// written and loaded again.
+				_Settings[index].Value = value ?? string.Empty;
 			}
 		}
 
